When the attribute text command cannot obtain its command mode for the manager's current EditType, both Exucecute overloads fail unhelpfully. A mode that is missing or of the wrong kind ends in a bare NullReferenceException, and an unregistered key surfaces as a KeyNotFoundException that says nothing about attribute text.

Both overloads should instead raise an InvalidOperationException that says what was being attempted, which edit type and mode were involved, and what went wrong, keeping any lookup exception as the inner one. A failed attempt must not prevent a later one from succeeding. Successful calls must behave as today.

Both Exucecute overloads fill cachedAttributeTextMode the same way: they index AbstractDetailCommandMode.GetEditTypeSettings() with the manager's EditType, call GetCommandMode with a name from the string table, and convert the result with `as`. The next statement after the null check dereferences the field, through RunDefault in one overload and CreateAttributeText in the other. Nothing between the conversion and that call asks whether the conversion produced anything.

That is the root of the problem. The `as` operator turns two different faults into the same null: GetCommandMode returning nothing, and GetCommandMode returning a mode that is not a CreateAttributeTextCommand. Either way the user of the command gets a NullReferenceException from a line that is itself correct. The facts that would explain it, namely the edit type, the mode name and the type actually returned, are all known one statement earlier and are thrown away.

There is a third fault earlier in the same expression. The settings are indexed directly, so an edit type without an entry probably raises KeyNotFoundException, assuming the collection is a dictionary, which still has to be checked. GetCommandMode may raise the same exception for an unknown name. Such an exception is at least closer to the cause, but it doesn't mention attribute text or say which mode was wanted.

I want one private method that does the lookup and either returns a usable mode or throws InvalidOperationException. The two overloads look up different string-table entries, 9186 and 9156, so the method takes the name as an argument and each overload keeps its own entry. It also takes a short phrase for the operation, because failing to run the default behaviour and failing to create a particular attribute text are different things to someone reading a log. The second phrase includes the attribute argument, which is the most recognisable of the fifteen values.

The code itself suggests an alternative: return CommandResponse.UnOperated, as the early return already does. I reject that. UnOperated there means the command deliberately declined to act, whereas a missing mode is a configuration fault. Reporting both alike would make the fault quieter than it is now. Replacing `as` with a hard cast is not enough either, since casting null succeeds and the missing-mode case would still end in a NullReferenceException.

Take the parameterless overload with an EditType that prints as 15, where GetCommandMode returns null. Today the field is assigned null, RunDefault is called on it and a NullReferenceException escapes. With the new lookup the caller gets an InvalidOperationException whose message begins "Cannot run the default attribute text command in edit type 15: the mode" and goes on with the requested name in quotes and "was not found." If EditType turns out to be an enum, its member name appears in place of the number, which is just as useful.

Now take the long overload with attribute "REF", where the lookup returns an object of some other mode class. Today that also becomes null and fails inside the CreateAttributeText statement with the same uninformative exception. Under the new lines the message begins with Cannot create attribute text "REF", then gives the edit type, the mode name and the full type name of what came back. That separates a wrong registration from an absent one, which today look identical.

The cache needs some care. The assignment only completes when the method returns, so a failure leaves the field null and the next call looks the mode up again. That retry happens today too, because a null result still satisfies the check, but the comments claim that the first permitted call fills the field and that only the first lookup ever runs. Neither is true when a lookup fails, so I reword both to speak of the first successful lookup. A mode that has been found is still kept for good, even if EditType changes afterwards; that is existing behaviour and not part of this work.

I catch only KeyNotFoundException, and only around the lookup. A broader catch would relabel unrelated faults inside the settings code as missing modes, and wrapping RunDefault or CreateAttributeText would misdescribe errors raised while the text is being drawn. The original exception becomes the inner one, so its stack trace still tells whether the edit type or the mode name was the missing key; the message names both possibilities. I also leave the constructor without any check: at least one sibling command class is constructed with a null manager, and this class may probably be used that way to format command strings.

The visible change for callers is the exception type, so any handler that specifically catches NullReferenceException or KeyNotFoundException around these commands has to be checked. Tests should cover an unregistered key, a null mode and a mode of the wrong class for each overload, asserting the exception type, the edit type in the message and, for the first case, the inner exception. One more should fail a first call, make the mode available and see the second call return Operated. A last one should confirm that after a successful call neither overload looks the mode up again.

@@ -3,7 +3,9 @@
  * the manager's EditType, and formats the matching command text. The parameterless Exucecute runs
  * the mode's default behaviour, while the fifteen-argument overload creates an attribute text from
  * explicit values. Both overloads refuse to act at the viewer limit or stricter and share one
- * cached mode. Both pass the manager's library first and its CurrentMode last.
+ * cached mode. Both pass the manager's library first and its CurrentMode last. When no usable mode
+ * exists for the EditType, both throw an InvalidOperationException that names the edit type and the
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
             private PCBCommandManager commandManager;
             private List<int> allowedEditTypes;
             /// <summary>
-            /// Shared by both Exucecute overloads; the first permitted call fills it and no later
-            /// call replaces it.
+            /// Shared by both Exucecute overloads; the first successful lookup fills it and no later
+            /// call replaces it. A failed lookup leaves it empty, so the next call tries again.
             /// </summary>
             private global::CreateAttributeTextCommand cachedAttributeTextMode;
             public AttributeTextCommand(PCBCommandManager parent)
@@ -42,6 +44,9 @@
                 this.allowedEditTypes = new List<int>() { 0,15 };
             }
 
+            /// <exception cref="InvalidOperationException">
+            /// The manager's EditType offers no usable attribute text mode.
+            /// </exception>
             public CommandResponse Exucecute()
             {
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
@@ -52,11 +57,41 @@
                 if (this.cachedAttributeTextMode == null)
                 {
                     // Keyed by a string-table entry that differs from the one the parameter
-                    // overload uses, yet only the first lookup ever runs.
-                    this.cachedAttributeTextMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9186)) as global::CreateAttributeTextCommand;
+                    // overload uses, yet no lookup runs after the first successful one.
+                    this.cachedAttributeTextMode = this.ResolveAttributeTextMode(StringTable.GetString(9186), "run the default attribute text command");
                 }
                 this.cachedAttributeTextMode.RunDefault(this.commandManager.Library, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// Looks up the mode for the manager's current EditType. Never returns null.
+            /// </summary>
+            /// <param name="modeName">Name the mode is requested by.</param>
+            /// <param name="operation">What the caller is about to do, for the error message.</param>
+            private global::CreateAttributeTextCommand ResolveAttributeTextMode(string modeName, string operation)
+            {
+                var editType = this.commandManager.EditType;
+                string failure = "Cannot " + operation + " in edit type " + editType + ": ";
+                object commandMode;
+                try
+                {
+                    commandMode = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(modeName);
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new InvalidOperationException(failure + "the edit type or its mode \"" + modeName + "\" is not registered.", e);
+                }
+                if (commandMode == null)
+                {
+                    throw new InvalidOperationException(failure + "the mode \"" + modeName + "\" was not found.");
+                }
+                var attributeTextMode = commandMode as global::CreateAttributeTextCommand;
+                if (attributeTextMode == null)
+                {
+                    // A mode of another class points to a wrong registration, not a missing one.
+                    throw new InvalidOperationException(failure + "the mode \"" + modeName + "\" is a " + commandMode.GetType().FullName + ", which does not handle attribute text.");
+                }
+                return attributeTextMode;
             }
             public string GetCommandString()
             {
@@ -66,6 +101,9 @@
             /// Arguments reach CreateAttributeText in the order they arrive, with the library
             /// placed before them and CurrentMode after them.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The manager's EditType offers no usable attribute text mode.
+            /// </exception>
             public CommandResponse Exucecute(string attribute, string content, string fontName, long textSizeX, long textSizeY, long angle, long thickness, bool mirror, bool italic, TextType textType, long textPitch, Align align, int layer, string layerType, bool isReversal)
             {
                 if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
@@ -74,7 +112,7 @@
                 }
                 if (this.cachedAttributeTextMode == null)
                 {
-                    this.cachedAttributeTextMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9156)) as global::CreateAttributeTextCommand;
+                    this.cachedAttributeTextMode = this.ResolveAttributeTextMode(StringTable.GetString(9156), "create attribute text \"" + attribute + "\"");
                 }
                 this.cachedAttributeTextMode.CreateAttributeText(this.commandManager.Library, attribute, content, fontName, textSizeX, textSizeY, angle, thickness, mirror, italic, textType, textPitch, align, layer, layerType, isReversal, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
